Mail templates are stored with placeholder tokens in their BODY, but this data layer only hands back the raw text. Every page that queues a message has to fill in the placeholders itself. Tokens that share a prefix can then corrupt each other, and a value that looks like a token can be substituted a second time. I want the data layer to return a template body with given tokens replaced by given values, in one well-defined way. I also want a way to check which expected tokens an edited template no longer contains. Existing lookups must keep returning exactly what they return today.

This class is the single entry point for mail templates. Templates are found by ID through Get, or by CODE through getBody, getFrom, getAllMail and GetByCode. Outgoing messages are queued with sendMail. Each CODE lookup takes the first row whose CODE equals the argument. getBody returns only the BODY column as a string. Nothing in the class knows that a template body is usually a text with markers in it that must be swapped for per-recipient data before the message goes into MAILQUEUE.

Pages such as member activation or the demo request read a body with getBody and then queue a message. They probably do the substitution themselves, most likely with chained string Replace calls. That approach has two real weaknesses.

The first is order. With tokens "#NAME" and "#NAMESURNAME", replacing "#NAME" first turns "Hi #NAMESURNAME" into "Hi AnnSURNAME". The second is re-scanning. If the value for one token contains another token's text, a later Replace rewrites inside the value that was just inserted. Both problems belong to this class's own job. The class owns the templates, so it should also own the one correct way to fill them.

I want two public operations. The first is a render call that takes a template code and a map from token to value and returns the filled-in body. The second is a lower-level fill routine that works on any text, so a caller that already holds a MAIL from getAllMail can reuse it without a second query. Because placeholders in stored templates use whatever delimiters their authors chose, the map keys are the complete tokens exactly as they appear in the body. The class imposes no syntax like braces. That keeps the feature usable with templates that already exist and changes no stored format.

The fill routine makes one left-to-right pass over the text, building the output in a StringBuilder. At each position it tries the non-empty tokens sorted by length, longest first. It uses string.CompareOrdinal with an explicit length, guarded by position plus token length not passing the end of the text. When a token matches, its value is appended and the position jumps past the token. Otherwise the single character is copied. Inserted values are never looked at again, which removes the re-scanning problem. Longest-first at each position removes the prefix problem.

The comparison is ordinal because tokens are markup rather than language. A culture-aware match could make two different markers equal.

Take the body "Hi #NAMESURNAME" with values {"#NAME": "Ann", "#NAMESURNAME": "Ann Lee"}. Chained Replace in that order yields "Hi AnnSURNAME". The new pass sees "#NAMESURNAME" first at position 3 and yields "Hi Ann Lee".

A second case is the body "#NAME/#CODE" with {"#NAME": "#CODE", "#CODE": "X1"}. Sequential replacement gives "X1/X1". The single pass gives "#CODE/X1", which is what the caller actually supplied.

A few edge cases need deciding. A null or empty text, a null map or an empty map return the text unchanged, so a template with a null BODY renders as null rather than throwing. Empty keys are dropped before the scan. An empty token would otherwise match at every position and never advance. A null value is written as an empty string, so a missing optional field simply vanishes instead of printing nothing useful or throwing.

For the render call, a template code that does not exist must not silently produce null. getBody today fails with a NullReferenceException in that case, which tells the caller nothing. The new call throws an InvalidOperationException naming the code. getBody and getFrom themselves keep their current behaviour, since pages depend on them as they are.

The check for missing tokens answers a practical question for whoever edits templates in the admin area. Given the tokens a page is going to supply, which of them no longer occur in the stored body? It returns them in the order given, uses the same ordinal rule as the fill routine, skips empty tokens, and treats a null BODY as empty. So every token counts as missing rather than causing a crash. It uses the same not-found rule as the render call.

Three methods now need "the template with this code, or a clear failure". getAllMail and GetByCode already run the same query twice, once with == and once with Equals. I am folding the CODE lookup into one private helper and a second helper that throws when nothing is found. getAllMail and GetByCode both become one-line calls to the first helper. Their results stay the same, because both translate to the same equality test on CODE and take the first row. The GetByCode comment currently explains the Equals translation. That explanation would become false, so it now says that both methods go through the shared lookup. I am not routing getBody and getFrom through the helper. They select only one column, and I do not want to change their query shape or their failure mode in this task.

The file header gains a sentence about rendering, and getBody's summary points out that it returns placeholders as stored. The header needs System.Collections.Generic for IDictionary and List, and System.Text for StringBuilder. Both are standard library imports added alongside the existing ones. ArticleContent, MarkParameters, Get, Update, Delete and sendMail are untouched, and every existing call keeps compiling with the same result.

Tests should pin down the following for the fill routine:
- the prefix case above;
- the value-that-looks-like-a-token case;
- a token at the very end of the text, which exercises the length guard;
- a text that ends with a partial token such as "Hi #NAM";
- an empty key in the map, which must be ignored;
- a null value, which must become an empty string;
- null and empty inputs, which must come back unchanged.

For the render call, an unknown code must throw InvalidOperationException, and a known code must return the filled body. For the missing-token check, a body that contains some tokens must report exactly the others, in their original order.

@@ -2,10 +2,13 @@
  * Manages MAIL templates looked up by ID or by CODE, and queues outgoing messages by adding
  * MAILQUEUE rows through ctx. Update and Delete first fetch the row by ID so it is tracked for
  * ApplyCurrentValues or DeleteObject. Two plain data holders, ArticleContent and MarkParameters,
- * sit alongside with simple get/set properties.
+ * sit alongside with simple get/set properties. Template bodies can also be rendered by
+ * replacing caller-supplied placeholder tokens with values in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaritix.DataLayer
 {
@@ -19,6 +22,27 @@
                       where p.ID == ID
                       select p).FirstOrDefault();
             return result;
+        }
+        /// <summary>
+        /// Single place where a template is looked up by CODE; returns the first match, or null.
+        /// </summary>
+        private static MAIL FindByCode(string code)
+        {
+            return (from p in ctx.MAIL
+                    where p.CODE == code
+                    select p).FirstOrDefault();
+        }
+        /// <summary>
+        /// Like FindByCode, but an unknown code is reported instead of returning null.
+        /// </summary>
+        private static MAIL RequireByCode(string code)
+        {
+            MAIL mail = FindByCode(code);
+            if (mail == null)
+            {
+                throw new InvalidOperationException("No mail template found with code '" + code + "'.");
+            }
+            return mail;
         }
         /// <summary>
         /// Returns item.ID after SaveChanges, so for an added row it holds the key as it stands
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns only the BODY of the first template whose CODE equals code.
+        /// Returns only the BODY of the first template whose CODE equals code. Placeholders are
+        /// returned as stored; RenderBody gives the filled-in text.
         /// </summary>
         public static string getBody(string code)
         {
@@ -74,14 +99,19 @@
             return mail.ToString();
 
         }
+        /// <summary>
+        /// Returns the BODY of the template with the given code after replacing each token in values
+        /// with its value. Tokens are matched exactly as given, delimiters included. Throws
+        /// InvalidOperationException when no template has that code.
+        /// </summary>
+        public static string RenderBody(string code, IDictionary<string, string> values)
+        {
+            MAIL mail = RequireByCode(code);
+            return FillPlaceholders(mail.BODY, values);
+        }
         public static MAIL getAllMail(string code)
         {
-            MAIL mail;
-            mail = (from p in ctx.MAIL
-                    where p.CODE == code
-                    select p).FirstOrDefault();
-            return mail;
-
+            return FindByCode(code);
         }
         /// <summary>
         /// Adds the message to MAILQUEUE and saves at once. No delivery happens in this method.
@@ -92,16 +122,73 @@
             ctx.SaveChanges();
         }
         /// <summary>
-        /// Gives the same result as getAllMail. LINQ to Entities translates the Equals call to an
-        /// equality test, just like ==.
+        /// Gives the same result as getAllMail; both go through the same lookup by CODE.
         /// </summary>
         public static MAIL GetByCode(string code)
         {
-            MAIL result;
-            result = (from p in ctx.MAIL
-                      where p.CODE.Equals(code)
-                      select p).FirstOrDefault();
-            return result;
+            return FindByCode(code);
+        }
+        /// <summary>
+        /// Returns the tokens, in the order given, that do not occur in the BODY of the template with
+        /// the given code. Comparison is ordinal and empty tokens are skipped. Throws
+        /// InvalidOperationException when no template has that code.
+        /// </summary>
+        public static List<string> GetMissingPlaceholders(string code, IEnumerable<string> tokens)
+        {
+            MAIL mail = RequireByCode(code);
+            string body = mail.BODY ?? string.Empty;
+            List<string> missing = new List<string>();
+            foreach (string token in tokens)
+            {
+                if (!string.IsNullOrEmpty(token) && body.IndexOf(token, StringComparison.Ordinal) < 0)
+                {
+                    missing.Add(token);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Replaces placeholder tokens in text in one left-to-right pass. Where tokens overlap, the
+        /// longest one matching at a position wins, and inserted values are never scanned again.
+        /// Empty tokens are ignored and a null value is written as an empty string. A null or empty
+        /// text, or no values, returns the text unchanged.
+        /// </summary>
+        public static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null || values.Count == 0)
+            {
+                return text;
+            }
+            List<string> tokens = (from k in values.Keys
+                                   where !string.IsNullOrEmpty(k)
+                                   orderby k.Length descending
+                                   select k).ToList();
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string match = null;
+                foreach (string token in tokens)
+                {
+                    if (position + token.Length <= text.Length
+                        && string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+                    {
+                        match = token;
+                        break;
+                    }
+                }
+                if (match != null)
+                {
+                    result.Append(values[match] ?? string.Empty);
+                    position += match.Length;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
     }
 
